The Fahey projection's inverse gives meaningless coordinates for points outside the map outline. If the northing is beyond the pole line, the latitude comes out past ±90°. If the easting is beyond the outer meridian, the longitude runs past ±180° from the central meridian. Callers that unproject screen or extent corners have no way to get these points held to the map edge.

Add an opt-in setting on the Fahey projection that limits inverse results to the outline: poles for latitude, ±180° for longitude. It must be off by default so current results stay the same, and a copy of the projection should keep the setting.

The forward transform in Project3D_Ref sets t to tan(phi/2). That value runs from -1 to 1 between the poles. It gives x = 0.819152 · lam · sqrt(1 − t²) and y = 1.819152 · t. So the whole map lies inside |y| ≤ 1.819152, and for each row, inside |x| ≤ 0.819152 · π · sqrt(1 − t²). Unproject3D_Ref turns this around. It divides y by 1.819152 to get t, takes phi = 2·atan(t), and then divides x by 0.819152 · sqrt(|1 − t²|). Near the pole, where |1 − t²| < 1e-6, it returns lam = 0.

Nothing in the inverse checks that the input lies on the map. The Math.Abs around 1 − t² stops a NaN when |t| > 1, but that only hides the problem. The latitude goes on growing past the pole, and the longitude is computed from a row width that has no meaning out there. Along the sides, an easting beyond the outer meridian gives a lam larger than π with no warning.

Two examples show this. For x = 0 and y = 2.0, t is 2.0 / 1.819152 ≈ 1.09941. Then phi = 2·atan(1.09941) ≈ 1.665 rad, which is about 95.4°, a latitude that does not exist. The longitude is 0 because x is 0. For x = 3.0 and y = 0, t is 0, phi is 0, and lam = 3.0 / 0.819152 ≈ 3.662 rad, about 209.8° from the centre. That is well past the outer meridian at π.

This matters most when a caller unprojects the corners of a view or an extent that is larger than the map's oval. Those corners fall outside the outline, and the latitudes and longitudes that come back are not usable as a bounding box. The usual wish is to have such points pushed onto the edge of the map instead.

I want this as an opt-in, not a change to the default inverse. Some callers may already depend on the present values, for example to test whether a point is on the map by checking the returned latitude. So I add a public boolean property, ClampToOutline, backed by a private field FClampToOutline. The constructor sets it to false next to the other fields it initializes. When it is off, the inverse does exactly what it does today.

When it is on, the inverse limits the two values at the points where they come from. First, t = y / 1.819152 is limited to [-1, 1] before phi is taken. That keeps phi within ±π/2. When t reaches ±1 exactly, 1 − t² is 0, so the existing pole branch fires and returns lam = 0, which fits the point being a pole. Second, after lam is computed, it is limited to [-π, π]. Since lam is the offset that goes into unprojectPost, this probably means ±180° from the central meridian. That also matches the range the validity set up in datumChanged uses. With the option on, the first example gives phi = π/2 and lam = 0. The second gives phi = 0 and lam = π.

I also thought about reporting outside points as invalid instead of limiting them, for example by returning NaN coordinates. But I do not know what the base class and its callers expect for a rejected point, and a NaN could spread through code that does not expect one. Limiting to the edge keeps every result finite and inside the validity range, which is the safe choice. Another option was to find the true nearest point on the outline. That would mean solving for the closest point on a curved meridian and is not worth it here. Limiting each coordinate on its own puts the point on the edge, which is what extent handling needs.

One edge case is the band just outside the pole threshold, where 1 − t² is small but still above 1e-6. There the division can give a very large lam even for modest eastings. With the option on, that lam is cut to ±π. With it off, nothing changes. Another case is a point inside the y range but beyond the outer meridian of its row. Only lam is limited there, and phi stays as computed, which is correct because that row's latitude is valid.

CreateCopy builds a fresh object from the EPSG code and WKT. If I changed nothing there, the copy would silently drop the setting. So it now copies ClampToOutline onto the new instance. The MetaClass factory still creates a fresh instance with the default of false, so the registration that adds the Fahey projection under code 810085 gets the same behaviour as today. I also add a remarks note to the class summary so the option can be found, and document the property.

Tests should check several things. With the default setting, the inverse of (0, 2.0) still gives a latitude near 95.4° and the inverse of (3.0, 0) a longitude offset near 3.662 rad. With the option on, those become π/2 with lam 0, and lam = π. A point well inside the map gives the same result either way, and the forward transform of that result gets back the original x and y. A copy made with CreateCopy carries the setting.

@@ -6,9 +6,33 @@
 	/// <summary>
 	/// Projection: Fahey (pseudocylindrical, spherical).
 	/// </summary>
+	/// <remarks>
+	/// Points outside the map outline can optionally be limited to the outline
+	/// on unprojection; see ClampToOutline.
+	/// </remarks>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto,CharSet=System.Runtime.InteropServices.CharSet.Auto)]
 	public  class DRAROVEL_CSProjFahey : DRAROVEL_CSProjAbstract
 	{
+		private bool FClampToOutline ;
+
+		/// <summary>
+		/// If true, Unproject3D_Ref limits points lying outside the map outline
+		/// to the outline: latitude is kept within the poles and the longitude
+		/// offset within +/-180 degrees. Default is false, which returns the
+		/// unlimited result.
+		/// </summary>
+		public bool ClampToOutline
+		{
+			get
+			{
+				return FClampToOutline ;
+			}
+			set
+			{
+				FClampToOutline = value ;
+			}
+		}
+
 		/// <inheritdoc/>
 		protected internal   override void datumChanged()
 		{
@@ -31,6 +55,7 @@
 			FIsEllipsoid = false ;
 			FIsSpheroid = true ;
 			FDescription = "" ;
+			FClampToOutline = false ;
 			this.datumChanged();
 		}
 
@@ -59,6 +84,13 @@
 			this.unprojectPre( _coords, ref x, ref y ) ;
 
 			t   = y / 1.819152 ;
+			// Beyond the pole lines |t| > 1; optionally keep the point on the outline.
+			if ( FClampToOutline ) {
+			  if ( t > 1.0 )
+			    t = 1.0 ;
+			  else if ( t < -1.0 )
+			    t = -1.0 ;
+			}
 			phi = 2 * Math.Atan( t ) ;
 			t   = 1 - t * t ;
 			// At the poles every longitude gives the same point; longitude 0 is returned there.
@@ -66,6 +98,13 @@
 			  lam = 0.0 ;
 			else
 			  lam = x / ( 0.819152 * Math.Sqrt( Math.Abs( t ) ) ) ;
+			// Beyond the outer meridian |lam| > PI; optionally keep the point on the outline.
+			if ( FClampToOutline ) {
+			  if ( lam > Math.PI )
+			    lam = Math.PI ;
+			  else if ( lam < -Math.PI )
+			    lam = -Math.PI ;
+			}
 
 			this.unprojectPost( ref _coords, lam, phi ) ;
 		}
@@ -73,7 +112,9 @@
 		/// <inheritdoc/>
 		public  override DRAROVEL_CSProjAbstract CreateCopy()
 		{
-			return new DRAROVEL_CSProjFahey( this.EPSG, this.WKT ) ;
+			DRAROVEL_CSProjFahey res = new DRAROVEL_CSProjFahey( this.EPSG, this.WKT ) ;
+			res.ClampToOutline = this.ClampToOutline ;
+			return res ;
 		}
 
 		/// <inheritdoc/>
